FormatNumber prints a wrong number for large values when no larger prefix is available. With PrefixType.NoPrefix and a MinReso of 1000, an input of 50000 comes out as 0.00000000000, and so does 9998, because rounding carries it to 10000. A plausible-looking zero in place of a large reading is dangerous on a measuring display. Such values should show their true magnitude, rounded to the same resolution as any other value, with zeros in the remaining integer places, even if the text grows beyond sixteen characters. Results that already come out right must stay as they are.

The fault sits where the decimal count is set up. The present code does `byte e1 = (byte)expo;`, and expo is the net number of tenfold steps used to bring the value to the digit count that MinReso asks for. When the value is scaled up, expo is positive and is exactly the number of decimals. When the value has to be scaled down, expo is negative, and the cast turns -1 into 255. The comment further down even says that a negative expo wraps to a large count.

Take 50000 with PrefixType.NoPrefix, a MinReso of 1000 and a blank positive sign. The scaled value is 5000 and expo is -1, so e1 becomes 255. The loop that sheds decimals then runs until the text fits the buffer. With the blank before the prefix switched on, i1 is 14 at that point, so the loop stops at e1 equal to 11. By then the digits in i are long gone, and the text is a zero, a point and eleven more zeros. Nothing signals a failure, which is the worst part: it looks like a measured zero.

There is a second way into the same hole. For 9998 the scaling ends at expo 0, so the cast does no harm. The step of 5 then rounds 9998 to 10000, the carry branch sees one digit more than before, and it does `e1--` on a byte that holds 0. That also gives 255 and the same row of zeros. A cure that only looks at the sign of expo would miss this, so the correction has to come after the carry has been handled.

So e1 becomes a plain int that may go negative through the scaling and the carry. Once both are done, a negative e1 has a clear meaning: that many integer places were taken away from i and must come back as zeros in front of the point. I keep that count in its own variable, zeros, and set e1 to 0. Everything after it can then rely on e1 being a real count of decimals.

With that, 54321 at MinReso 1000 is scaled to 5432.1 with expo -1, rounds to 5430 in steps of 5, and gets one zero, so the result is " 54300. ". The point, the blank and the blank prefix at the end are what this method writes for any number without decimals under that prefix. Today the same input gives zeros only. For 9998, i is 1000 after the carry and e1 is -1, so one zero follows and the text reads 10000.

The obvious alternative is to stop scaling down at all, clamp expo to 0 and print every integer digit. I decide against it because MinReso sets the resolution, and 54321 would then show more digits than the same reading gets anywhere else in the range. The rounding step is also chosen for a scaled value between MinReso and ten times it, so an unscaled value would be rounded by a step that no longer fits its size. Zeros keep the resolution honest.

Another option is to multiply i by ten for each missing place and let the integer loop print it. That loop writes at most eight digits, so a nine-digit number would lose its leading one, and a very large float would overflow a long. Writing the zeros as characters avoids both, because i never holds more than the scaled digits.

The zeros do need room. The buffer is sixteen characters and is allocated before the scaling is known, so I move its creation to the point where zeros is settled and make it 16 + zeros long. The prefix, its blank, the point, up to eight digits and the sign need twelve characters at most, so the remainder always fits. A caller with a high overload limit may therefore get a text longer than sixteen characters. I think that is right, since the alternative is a wrong number, but any fixed-width display field has to be checked separately.

One case needs care: a value far below the floor. The layout comes from the larger of the value and _ValMinFmt, so with a floor of 50000 an input of 0 also gets expo -1 while i is 0. Blindly appending a zero would print 00. That is why zeros stays 0 when i is 0, and the result is the lone 0 that the integer part already guarantees.

For inputs where e1 ends at zero or above, nothing changes. In that case zeros is 0, the buffer is sixteen characters as before, and the decimals loop sees the same numbers. The documented example of 950 with a prefix table still gives " 0.9500 k". With e1 at 0 that loop cannot start either: 0 + 2 + 8 is 10, and i1 is at least 14, so no digits are lost there. The predefined settings probably all pick from a prefix table, so mostly callers with a fixed prefix or a small MinReso will notice a difference.

Several comments become untrue and have to follow. The file header speaks of a 16-character buffer, the FormatCmd summary says MinReso sets how many digits show, and the note above the decimals loop describes the wrap itself. I also add the 54321 trace beside the one for 950, because the two together explain both signs of expo.

A test should pin 50000, 54321 and 9998 without a prefix at MinReso 1000, expecting 50000, 54300 and 10000. I would add 10000 itself, which lands exactly on MinReso after scaling, and 1234567, which should read 1235000 with three zeros. Then -54321 for the sign, 0 with a floor of 50000 for the lone zero, and a value such as 1e15 under a raised overload limit for the longer buffer. The 950 example belongs there as well, to hold the ordinary path still.

@@ -3,7 +3,8 @@
  * table of upper limits and feeds it the value and up to three unit strings.
  * FormatPrefix.FormatNumber picks an SI prefix from G down to n and scales the value to a digit
  * count set by FormatCmd.MinReso. It then rounds to a step of 1, 2 or 5 in the last digit and
- * writes sign, digits, point and prefix right to left into a 16-character buffer. FormatRange
+ * writes sign, digits, point and prefix right to left into a buffer of at least 16 characters,
+ * with zeros for integer places beyond the digit count. FormatRange
  * chooses one FormatCmd plus floor and overload limits from a table by magnitude and calls
  * FormatNumber with them.
  */
@@ -285,8 +286,9 @@
 
         }
         /// <summary>
-        /// Settings for FormatNumber. MinReso sets how many digits show, because the scaled value
-        /// lands between MinReso and ten times it. reso picks the rounding step, PrFix the prefix
+        /// Settings for FormatNumber. MinReso sets how many digits are significant, because the
+        /// scaled value lands between MinReso and ten times it; integer places beyond these digits
+        /// show as zeros. reso picks the rounding step, PrFix the prefix
         /// table, ValMinFmt the floor used to choose prefix and digits, and ValOvldFmt the
         /// magnitude at which Ovld is returned instead.
         /// </summary>
@@ -360,6 +362,9 @@
         /// Worked trace with Format1000_S and SpacePrefix on: Val 950 picks 'k' and scales 0.95 up
         /// to about 9500 with expo 4. The step is therefore 5, and the digits 9500 get four
         /// decimals, giving " 0.9500 k".
+        /// With PrefixType.NoPrefix, MinReso 1000, the automatic step and a blank PosSign, Val
+        /// 54321 is scaled down to 5432.1 with expo -1. The step of 5 gives the digits 5430, and
+        /// one zero fills the place lost by scaling, giving " 54300.  ".
         /// </summary>
         public static string FormatNumber(float Val, FormatCmd fmtinfo, bool SpacePrefix, bool TrimBegin, 
                                           float _ValMinFmt, float _ValOvldFmt)
@@ -379,17 +384,6 @@
             // Prefix and digit count come from the larger of the value and the floor, so values
             // below _ValMinFmt keep the floor's layout and just show smaller digits.
             valmin2=System.Math.Max(vabs, _ValMinFmt);
-
-
-            // A sixteen-character buffer of blanks, written from the end; i1 always points at the
-            // last character written.
-            char[] ch = new char[16];
-            for (int k = 0; k < ch.Length; k++)
-            {
-                ch[k] = ' ';
-            }
-            int i1 = ch.Length - 1;
-
 
 
             Prefixes.Prefix pr;
@@ -442,14 +436,39 @@
 
             //= Zahl umsetzen
 
-            byte e1 = (byte)expo;
+            // Signed, because expo is negative when the value had to be scaled down to reach the
+            // digit count, e.g. 50000 without a prefix and with MinReso 1000.
+            int e1 = expo;
             // If rounding carried into an extra digit, one decimal is dropped. e5 on 9998 gives
             // 10000, which becomes 1000 with one decimal fewer, so 0.9998 k shows as 1.000 k.
+            // With no decimal left to drop, e1 becomes negative here as well.
             if (s1i < NumDigits(i))
             {
                 e1--;
                 i = i / 10;
             }
+
+            // A negative e1 counts the integer places that scaling or the carry took from i. They
+            // are written as zeros after the digits, so i 5430 with e1 -1 shows as 54300. A value
+            // that rounds to 0 stays a lone 0.
+            int zeros = 0;
+            if (e1 < 0)
+            {
+                if (i != 0)
+                {
+                    zeros = -e1;
+                }
+                e1 = 0;
+            }
+
+            // A buffer of blanks, written from the end; i1 always points at the last character
+            // written. Sixteen characters hold everything but the zeros, which get extra room.
+            char[] ch = new char[16 + zeros];
+            for (int k = 0; k < ch.Length; k++)
+            {
+                ch[k] = ' ';
+            }
+            int i1 = ch.Length - 1;
 
             _LastUnit = pr;
             
@@ -458,9 +477,8 @@
             if (SpacePrefix) { ch[--i1] = ' '; }
             
 
-            // expo is cast to byte, so a negative expo wraps to a large count.
-            // Decimals beyond what the buffer can hold, next to '.', the integer digits and the sign,
-            // are dropped.
+            // e1 is never negative here. Decimals beyond what the buffer can hold, next to '.', the
+            // integer digits and the sign, are dropped; without decimals the loop never runs.
             while (e1 + 2 + Math.Max(1, NumDigits(i) - e1) > i1)
             {
                 e1--;
@@ -477,7 +495,14 @@
             // as " 0. n".
             ch[--i1] = '.';
 
-            // Integer part: at least one digit, a lone 0 when nothing is left, and at most eight.
+            // Integer places beyond the digit count, directly in front of the point.
+            for (int zi = zeros; zi > 0; zi--)
+            {
+                ch[--i1] = '0';
+            }
+
+            // Integer part: at least one digit, a lone 0 when nothing is left, and at most eight,
+            // not counting the zeros above.
             for (int zi = 8; zi > 0;zi--)
             {
                 i1--;
